In the German layout menu, two pairs of commands have identical captions. Undoing a merge reads "Gruppierung aufheben", just like ungrouping, and renaming a tab reads "Umbenennen", just like the general rename command. A user who meets both entries of a pair cannot tell from the text which one does what. Applications should be able to ask, when they create the localizer, for wording that tells the commands of each pair apart. Whoever does not ask for it must keep exactly today's captions, because existing screens and users rely on them.

The localizer answers every caption request from one switch, and each handled id has exactly one German text. For two ids that text is borrowed from another command. `PopupUnMerge` returns "Gruppierung aufheben", and the comment above it says outright that this is what `PopupUnGroup` returns too. `PopupRenameTabText` returns "Umbenennen", and its comment says the same about `PopupRename`. So the duplication is known and documented, but an application that dislikes it has no way out short of deriving its own localizer.

Simply rewording the two cases would be the shortest route, but it would change what every present user of the class reads. The gadget hosting code sets `LayoutLocalizer.Active` to a `LayoutControlLocalizer` created without arguments, and its menus would suddenly carry new wording. This should therefore be a choice, with today's texts as the starting point and the clearer ones only on request.

I make the choice a constructor argument rather than a settable property. The doc comment on `GetLocalizedString` promises that repeated calls with the same id give the same text, and a property that can be flipped at any moment would break that promise. It could also leave a menu half in one wording and half in the other if the library holds on to some captions, which I have not checked. With a readonly field the promise still holds for each instance, and an application that wants the other wording creates another instance.

The parameterless constructor has to stay as a real constructor, not be replaced by one with an optional parameter. Source such as `new LayoutControlLocalizer()` would compile either way, but already built assemblies and anything that creates the type by reflection look for a constructor without parameters. At present it exists only implicitly, and it vanishes as soon as I declare one with a parameter. So I declare it explicitly and let it chain to the new one with `false`.

Only one command of each pair needs a new text. Ungrouping can keep "Gruppierung aufheben", since that describes it exactly, and the plain rename can keep "Umbenennen". The misleading halves are the unmerge entry, which talks about a grouping, and the tab entry, which does not mention the tab. For the first I choose "Zusammenführung aufheben", which keeps the familiar verb and names the thing being undone. For the second I choose "Register umbenennen", because the neighbouring entries already call a tab "Register", as in "Register hinzufügen" and "Registergruppe hinzufügen".

Take `PopupUnMerge` as an input. Today the result is "Gruppierung aufheben", whatever the application would prefer. Afterwards, an instance from `new LayoutControlLocalizer()` or `new LayoutControlLocalizer(false)` still gives "Gruppierung aufheben", while `new LayoutControlLocalizer(true)` gives "Zusammenführung aufheben". For `PopupRenameTabText` the first two give "Umbenennen" as they do now, and the third gives "Register umbenennen".

Both cases need the same decision, so I put it in a small private method, `SelectCaption`, that takes the shared and the distinct text and returns one of them. Each case then still shows both wordings on a single line, and the switch keeps its shape of one return per id. A second switch ahead of the existing one, or a derived class holding the distinct texts, would work as well, but it would move the two wordings of a command away from each other, and someone correcting one could easily miss the other.

The option covers these two commands and nothing else. An id without a case still goes to the base localizer through the default branch in both modes, so the library's own wording shows through just as before. I deliberately do not turn the argument into a general way of replacing captions. That would invite each application to maintain its own translations, whereas the need here is only to tell apart commands that currently look the same.

Several comments stop being true and have to move with the code. The file header says the class holds no state, which is no longer so; it should say that the only state is the choice made at construction. The lookup's summary calls the result a constant per id, which now holds per instance. The remarks on the two cases state the duplication as unconditional and must tie it to the default wording.

A test should pin both sides. With the parameterless constructor, the two ids return exactly their present texts, which guards the compatibility promise. With `true`, each id returns its new text, and that text differs from what `PopupUnGroup` or `PopupRename` returns from the same instance. The existing checks, that `PopupGroup` gives "Gruppieren" and that `ItemControl` gives an empty text, use the parameterless constructor and keep passing; repeating the `PopupGroup` one with `true` would show that the option does not leak into other ids.

@@ -2,8 +2,10 @@
  * Supplies German captions for the layout control's context menu, customization texts and item
  * kinds by overriding the library's text lookup. GetLocalizedString maps each handled string id to
  * a fixed German text. Every other id goes to the base localizer, so only the listed ids change
- * and the rest keep the library's default wording. The class holds no state. The library asks it
- * for a caption whenever one is needed, once an instance is set as the active layout localizer.
+ * and the rest keep the library's default wording. The only state is the choice, made at
+ * construction, whether menu commands that share a text get wordings of their own; it does not
+ * change afterwards. The library asks the class for a caption whenever one is needed, once an
+ * instance is set as the active layout localizer.
  */
 namespace Dorrinex.Windows.DX
 {
@@ -13,10 +15,34 @@
     /// </summary>
     public class LayoutControlLocalizer : DevExpress.XtraLayout.Localization.LayoutLocalizer
     {
+        // Readonly, so that one instance never mixes the two wordings.
+        private readonly bool distinctCaptions;
+
         /// <summary>
-        /// Looks up the caption with a single switch on the id. The result is a constant per id, so
-        /// repeated calls with the same id give the same text. Ids without a case are handed to the
-        /// base class in the default branch.
+        /// Creates a localizer with the default wording, in which unmerging reads like ungrouping
+        /// and renaming a tab reads like the general rename command.
+        /// </summary>
+        public LayoutControlLocalizer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer and chooses the wording of the commands that share a text.
+        /// </summary>
+        /// <param name="distinctCaptions">
+        /// true to give PopupUnMerge and PopupRenameTabText captions of their own; false to keep
+        /// the default wording. No other id is affected.
+        /// </param>
+        public LayoutControlLocalizer(bool distinctCaptions)
+        {
+            this.distinctCaptions = distinctCaptions;
+        }
+
+        /// <summary>
+        /// Looks up the caption with a single switch on the id. The result is fixed per id for the
+        /// lifetime of the instance, so repeated calls with the same id give the same text. Ids
+        /// without a case are handed to the base class in the default branch.
         /// </summary>
         public override string GetLocalizedString(DevExpress.XtraLayout.Localization.LayoutStringId id)
         {
@@ -47,10 +73,11 @@
                     return "Register hinzufügen";
                 case DevExpress.XtraLayout.Localization.LayoutStringId.PopupTabbedGroup:
                     return "Registergruppe hinzufügen";
-                // PopupUnMerge returns the same text as PopupUnGroup, so both entries read
-                // identically in German; changing one wording does not change the other.
+                // By default PopupUnMerge returns the same text as PopupUnGroup, so both entries
+                // read identically in German; changing one wording does not change the other.
+                // With distinct captions it names the merge instead of the grouping.
                 case DevExpress.XtraLayout.Localization.LayoutStringId.PopupUnMerge:
-                    return "Gruppierung aufheben";
+                    return SelectCaption("Gruppierung aufheben", "Zusammenführung aufheben");
                 case DevExpress.XtraLayout.Localization.LayoutStringId.PopupRoot:
                     return "Ursprung";
                 case DevExpress.XtraLayout.Localization.LayoutStringId.PopupFormCustomizationText:
@@ -92,10 +119,11 @@
                     return "";
                 case DevExpress.XtraLayout.Localization.LayoutStringId.PopupReset:
                     return "Zurücksetzen";
-                // Gives the same text as PopupRename. It needs its own case because it is a
-                // distinct enum value; without it the id would fall through to the base text.
+                // Gives the same text as PopupRename unless distinct captions are chosen. It needs
+                // its own case because it is a distinct enum value; without it the id would fall
+                // through to the base text.
                 case DevExpress.XtraLayout.Localization.LayoutStringId.PopupRenameTabText:
-                    return "Umbenennen";
+                    return SelectCaption("Umbenennen", "Register umbenennen");
                 case DevExpress.XtraLayout.Localization.LayoutStringId.PopupCaptionLocation:
                     return "Position Überschrift";
                 case DevExpress.XtraLayout.Localization.LayoutStringId.PopupCaptionLeft:
@@ -132,5 +160,14 @@
                     return base.GetLocalizedString(id);
             }
         }
+
+        /// <summary>
+        /// Returns the wording chosen at construction for a command whose default text is also
+        /// used by another command.
+        /// </summary>
+        private string SelectCaption(string sharedText, string distinctText)
+        {
+            return distinctCaptions ? distinctText : sharedText;
+        }
     }
 }
